The play time setting can only shorten a sound. A one-second WAV with a ten-second play time is heard once, followed by nine seconds of silence, so a notification is easily missed. Let a caller ask, for each play and together with the owner name, for the file to repeat until the play time runs out. With no play time, it should repeat until stopped. Starting another sound or disposing the player must also end the repetition. Since the player is shared, one caller's choice must not affect later plays, and existing calls must behave as they do today.

PlayTime reads like a duration, but in playSound it only works as an upper limit. The value becomes the due time of a one-shot timer, and the sound itself is started with SoundPlayer.Play, which goes through the file once. When the file is longer than the limit, the timer cuts it short. When the file is shorter, playback ends by itself and the timer later fires on a player that is already silent.

Take a one-second WAV with PlayTime at 10000. Today dueTime is 10000, the file is heard for one second, and the remaining nine are quiet. A caller that wants attention for the whole period has no way to say so. With a looping play the due time is still 10000, but the file starts again each time it ends, so the sound carries on until the cutoff at about ten seconds. An ordinary play with the same values still gives one second of sound.

The platform already offers what is needed: SoundPlayer.PlayLooping repeats the file asynchronously until it is stopped. The alternative is to restart Play from a periodic timer, but that needs the length of the WAV, which nothing here knows, and it would leave audible gaps or overlaps. PlayLooping combined with the existing one-shot cutoff keeps the timer's role as it is.

The obvious place for the option would be a property beside FilePath and PlayTime, but I don't want that. The instance is a shared one, and callers elsewhere in the program set the path and the time and then call Play() or Play(owner). None of them would know to reset a new property, so a loop requested by one component would leak into the next component's notification. An argument on the play call lives exactly as long as that play, so I add an overload taking the owner and a loop flag.

The two existing entry points keep their signatures. Play() clears the owner and asks for a single play, while Play(i_owner) forwards to the new overload with false. A caller that wants a loop without an owner can pass null as the owner, and then, as with Play(), no Stop(owner) call can match it. That is acceptable, but for a loop with no play time an owner name is the better habit, and the general Stop() remains available.

Order matters inside playSound. At present the timer is created first and the sound starts afterwards. For a single play the worst outcome of a very small PlayTime is that the cutoff fires too early and the file simply plays to its end. For a loop the same race would be nasty: with PlayTime at 1, the callback could stop a player that hasn't started, and the loop would then begin with nothing left to end it. So in the looping branch I start the sound first and create the timer second. The single-play branch keeps its current order, because there is no reason to shift its timing.

PlayTime of 0 deserves its own thought. Today 0 or less maps to Timeout.Infinite, which for a single play means the whole file. For a loop the same value means there is no cutoff at all, so the sound goes on until something stops it. I considered refusing that combination, but an alarm that rings until acknowledged is a reasonable use. It does have to be written down, so the PlayTime documentation and the comment beside the due time now cover both cases.

The next play is another place where a loop differs. playSound disposes the old timer and replaces m_soundPlayer before the new sound starts. If the new path points to a missing file, SoundPlayer.Play throws, and a loop from the previous call would carry on with its cutoff already cancelled. A single sound would at least run out. To avoid that, playSound first stops the previous player if the last play looped, while the field still refers to it. Doing this only for loops keeps the handover between ordinary plays as it is.

That check needs a little state, so I keep a private flag, m_isLooping, which records whether the latest play was started as a loop. I set it only after PlayLooping returns, so a failed start does not count as a loop. I don't clear it from the cutoff callback, because a late callback could then erase the mark of a newer loop. The cost is that the flag may stay true after the loop has ended, and the only consequence is a redundant Stop on a silent player.

Dispose has the same gap. When disposing is true it disposes the player without stopping it, and disposing a SoundPlayer does not end the playback it started. For a single play this means the file finishes, which is harmless. A loop would keep sounding until its cutoff, or without limit if PlayTime is 0. So Dispose stops the player first when the flag is set, then disposes it as before. Single plays are left to finish exactly as they do now, and the finalizer branch is not touched, since it should not be calling into other managed objects.

Hearing the result is hard to automate, so most of the checking is probably manual with a short WAV. The cases worth pinning down are these: a loop with PlayTime 3000 ends at about three seconds, a loop with PlayTime 0 continues until Stop with the same owner, and a loop followed by Play(owner) yields one pass of the new file. That last case shows that the choice doesn't carry over.

Two further checks cover the less obvious paths. Starting a play with a nonexistent path during a loop should still raise the exception while leaving silence behind, and disposing during a loop with no play time should also end it. Finally, a very small PlayTime with a loop should never leave the sound running, which is the case the changed order protects.

@@ -4,7 +4,9 @@
  * and disposes the previous timer. The timer gets the player it was made for as its state, so its
  * callback stops that player. Owner records who started the current sound, so Stop(owner) only
  * ends sound started under the same name. FilePath and PlayTime are read at play time, so set them
- * before calling Play.
+ * before calling Play. A play can also loop: the file then repeats until the PlayTime cutoff, a
+ * Stop call, the next play or Dispose ends it. Looping is an argument of the call and not a
+ * property, because the instance is shared and a leftover setting would reach other callers.
  */
 using System;
 using System.Media;
@@ -36,6 +38,13 @@
         private SoundPlayer m_soundPlayer;
 
         /// <summary>
+        /// 直近の再生がループ再生かどうか
+        /// </summary>
+        // May stay true after the loop has ended; the only effect is a redundant Stop on a silent
+        // player.
+        private bool m_isLooping;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private CDtSoundPlayer()
@@ -69,6 +78,7 @@
 
         /// <summary>
         /// 再生時間（ミリ秒単位）。0または指定なしは、全体を再生します。
+        /// ループ再生の場合、0または指定なしは、停止されるまで繰り返します。
         /// </summary>
         public int PlayTime { get; set; }
 
@@ -98,7 +108,7 @@
             // With Owner null, no Stop(owner) call can match; only Stop(), the timer or a new play
             // ends this sound.
             this.Owner = null;
-            this.playSound();
+            this.playSound(false);
         }
 
         /// <summary>
@@ -107,8 +117,21 @@
         /// <param name="i_owner">音を鳴らしたジョブの名称</param>
         public void Play(string i_owner)
         {
+            this.Play(i_owner, false);
+        }
+
+        /// <summary>
+        /// サウンドを再生します。ループを指定した場合は、繰り返し再生します。
+        /// </summary>
+        /// <param name="i_owner">音を鳴らしたジョブの名称</param>
+        /// <param name="i_loop">繰り返し再生する場合はtrue、1回だけ再生する場合はfalse</param>
+        public void Play(string i_owner, bool i_loop)
+        {
+            // A 1-second file with PlayTime 10000 is heard for 1 second when i_loop is false and
+            // for about 10 seconds when it is true. With PlayTime 0 a loop has no cutoff, so the
+            // caller has to end it with Stop.
             this.Owner = i_owner;
-            this.playSound();
+            this.playSound(i_loop);
         }
 
         /// <summary>
@@ -147,8 +170,17 @@
         /// <summary>
         /// 再生を行います。
         /// </summary>
-        private void playSound()
-        {
+        /// <param name="i_loop">繰り返し再生する場合はtrue、1回だけ再生する場合はfalse</param>
+        private void playSound(bool i_loop)
+        {
+            if (this.m_isLooping)
+            {
+                // The previous loop is ended here, while the field still holds its player. If the
+                // new file cannot be played, the old loop must not go on without its cutoff.
+                this.m_soundPlayer.Stop();
+                this.m_isLooping = false;
+            }
+
             if (this.m_timer != null)
             {
                 // Disposing the old timer cancels its pending cutoff so it does not fire during
@@ -159,15 +191,27 @@
             this.m_soundPlayer = new SoundPlayer(this.FilePath);
             TimerCallback timerCallback = new TimerCallback(this.stopSound);
             // A PlayTime of 3000 fires the callback after 3 seconds. A value of 0 or less gives
-            // Timeout.Infinite, so the timer never fires and the whole file plays.
+            // Timeout.Infinite, so the timer never fires: a single play runs to the end of the file
+            // and a loop runs until it is stopped.
             int dueTime = this.PlayTime > 0 ? this.PlayTime : Timeout.Infinite;
             // Period 0 makes the timer fire at most once, and the player passed as state ties the
             // callback to this play.
-            this.m_timer = new System.Threading.Timer(timerCallback, this.m_soundPlayer, dueTime, 0);
-
-            // SoundPlayer.Play plays asynchronously and returns at once, so a cutoff has to come
-            // from the timer.
-            this.m_soundPlayer.Play();
+            if (i_loop)
+            {
+                // The loop starts before its timer. With the timer first, a very short PlayTime
+                // could fire the cutoff before the loop began, and nothing would end it later.
+                this.m_soundPlayer.PlayLooping();
+                this.m_isLooping = true;
+                this.m_timer = new System.Threading.Timer(timerCallback, this.m_soundPlayer, dueTime, 0);
+            }
+            else
+            {
+                this.m_timer = new System.Threading.Timer(timerCallback, this.m_soundPlayer, dueTime, 0);
+
+                // SoundPlayer.Play plays asynchronously and returns at once, so a cutoff has to
+                // come from the timer.
+                this.m_soundPlayer.Play();
+            }
         }
 
         /// <summary>
@@ -212,6 +256,13 @@
                 // Releasing managed resources
                 if (this.m_soundPlayer != null)
                 {
+                    if (this.m_isLooping)
+                    {
+                        // Disposing the player does not end playback, and a loop never runs out.
+                        this.m_soundPlayer.Stop();
+                        this.m_isLooping = false;
+                    }
+
                     this.m_soundPlayer.Dispose();
                 }
             }
